Creating DiscFinder instances on more than one thread at once, or while an old instance is being finalized, is unsafe. The static drive list and the shared watcher can be built twice or only partly. Worse, a new instance can end up with no watcher at all, and then it never raises disc events. Setting up and tearing down the shared state must be safe whichever threads are involved.

The constructor bumps m_NumInstances and then calls DiscoverCDDrives and InitializeEventWatcher. Both work on static state: CDDrives and EventWatcher. Each only does its job if that state is still missing, using a plain check-then-act such as "if (CDDrives != null) return" or "EventWatcher != null". The finalizer works on the same static watcher from the finalizer thread. It decrements the count and stops and clears the watcher when the count reaches zero. Nothing orders these steps against each other. The program probably does build finders off the main thread, because a test creates a thread whose body constructs a finder while another finder is live.

Three interleavings go wrong. First, two constructors both see CDDrives as null. Each assigns its own fresh list and adds to it. The second assignment can replace a list the other thread is still filling, or InitializeEventWatcher can read a list that is half filled. With drives "E:" and "F:", the watcher condition can then mention only "E:". Second, both constructors see EventWatcher as null and each starts a ManagementEventWatcher. One overwrites the other, and the lost one keeps polling every 3 seconds and is never stopped. Third, the finalizer of the last old instance takes the count from 1 to 0. A new constructor then increments it back to 1, finds EventWatcher non-null and skips building one. The finalizer then stops the watcher and sets it to null. The new instance's DiscLabel setter calls BeginHandlingDiscEvents, finds no watcher, and silently gets no insert or eject events for the rest of its life. Today that last case ends with DiscPath never updating after a disc is inserted. After the fix, the constructor waits for the finalizer's block to finish, sees EventWatcher null, and builds a new watcher.

The fix is a single private static lock object. The increment and the two setup calls in the constructor run inside it, and so do the decrement, check and stop in the finalizer. One lock is better than guarding each static property separately, because the invariant spans all three pieces: the count, the drive list and the watcher. Splitting the locks would keep the window between "count is zero" and "watcher is null". Publishing the list through a local variable in DiscoverCDDrives would fix only the first case. Interlocked stays, which is harmless. The existing comments are kept and extended to explain why the lock is there.

Taking a lock in a finalizer can block the finalizer thread while a constructor runs its WMI queries. That is bounded by one query plus the watcher start, and it is better than a watcher that leaks or vanishes. The lock is never taken from inside the WMI event callback, so OnDiscStatusChanged cannot deadlock against it. BeginHandlingDiscEvents and StopHandlingDiscEvents still read EventWatcher without the lock. That is safe once construction is done, because this instance keeps the count above zero until it is itself finalized.

A test should construct finders on several threads at once. It should check that a single finder with a label still gets PropertyChanged for DiscPath and DiscChanged when the disc is ejected and reinserted. It should also do this after forcing collection and finalization of earlier finders, followed by construction of a new one.

@@ -15,6 +15,7 @@
     {
         private string m_strDiscLabel       = null;
         private static int m_NumInstances   = 0;
+        private static readonly object s_SharedStateLock = new object();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="DiscFinder"/> class, 
@@ -22,11 +23,17 @@
         /// </summary>
         public DiscFinder()
         {
-            Interlocked.Increment(ref m_NumInstances);
-            // Drives are listed before the watcher is built, because the watcher's query is made
-            // from this list and is skipped when the list is empty.
-            DiscoverCDDrives();
-            InitializeEventWatcher();
+            // The drive list and the watcher are static and shared, so instances built on several
+            // threads at once set them up one at a time; otherwise two threads could each fill a
+            // list or start a watcher of their own, and one of those watchers would never stop.
+            lock (s_SharedStateLock)
+            {
+                Interlocked.Increment(ref m_NumInstances);
+                // Drives are listed before the watcher is built, because the watcher's query is made
+                // from this list and is skipped when the list is empty.
+                DiscoverCDDrives();
+                InitializeEventWatcher();
+            }
         }
 
         /// <summary>
@@ -35,11 +42,16 @@
         ~DiscFinder()
         {
             // A finalizer runs on the finalizer thread and the watcher is static and shared, so it
-            // is stopped only when the last DiscFinder is collected.
-            if (Interlocked.Decrement(ref m_NumInstances) == 0 && EventWatcher != null)
-            {
-                EventWatcher.Stop();
-                EventWatcher = null;
+            // is stopped only when the last DiscFinder is collected. The count is checked under the
+            // same lock as the constructor, so a DiscFinder being built cannot find the watcher
+            // that is about to be stopped and skip making its own.
+            lock (s_SharedStateLock)
+            {
+                if (Interlocked.Decrement(ref m_NumInstances) == 0 && EventWatcher != null)
+                {
+                    EventWatcher.Stop();
+                    EventWatcher = null;
+                }
             }
         }
 
